The language list in settings is meant to be sorted by member name, but both comparisons behind it go through culture-sensitive string comparison. The order therefore depends on whatever culture the thread is running under. Under a culture such as cs-CZ, "Chinese" moves from first place to after "German". Comparing a model with null, or with a model whose FieldName is null, throws instead of returning an order. The ordering should be the same on every machine and culture, and comparisons should be well-defined for these cases. Results should stay -1, 0 or 1.

Two comparisons in this file decide the order of languages. The `CompareTo` extension on `UserLanguageEnum` calls `ToString()` on both values and compares the strings with `string.CompareTo`. `UserLanguageModel.CompareTo` does the same with `FieldName`, and `GetLanguageList` relies on it through `list.Sort()`. The comments promise a fixed order: Chinese, English, French, German, and at the end Spanish, Thai, Vietnamese.

`string.CompareTo(string)` is not an ordinal comparison. It uses the collation of the current culture. For plain ASCII member names most cultures agree, so the promised order usually holds. Some do not. Czech and Slovak collation treats "ch" as a single letter that sorts after "h". Under cs-CZ, "Chinese" compared with "German" comes out positive, so Chinese lands after German and before Japanese. The list then begins English, French, German, Chinese.

This matters because of what the program is. It is a video player with a language switcher, and the settings page probably builds the list while the thread runs under the operating system's culture or a culture the user chose earlier. The culture is an accident of the environment, and the order of a fixed set of member names should not depend on it.

The fix is to compare member names ordinally. Every name in the enum starts with an upper-case ASCII letter followed by lower-case letters. So the ordinal order for these eleven names is C, E, F, G, J, K, P, R, S, T, V. That matches the order the comments describe and the order most cultures give today. On an ordinary machine the list stays exactly as it is. Under cs-CZ, "Chinese" against "German" becomes 'C' (67) against 'G' (71), which gives a negative result, and Chinese stays first.

`StringComparison.InvariantCulture` would also remove the dependence on the thread. But these are identifiers, not display text, and ordinal comparison is the usual choice for identifiers. It also cannot reorder anything through contractions or ignorable characters. `DisplayName` is what users read, and sorting by it is a different feature that nobody has asked for.

I want one helper that both comparisons share, so the enum extension and the model cannot drift apart again. It is a small internal static method in `UserLanguageExtend`. `UserLanguageModel` lives in the same assembly, so the model's `CompareTo` can call it. The extension calls it with the two `ToString()` results, and the model calls it with the two `FieldName` values.

`string.CompareOrdinal` returns the difference between the first mismatching characters, not -1, 0 or 1. The current `string.CompareTo` does return -1, 0 or 1 in practice. Some caller somewhere may test for -1 instead of for less than zero. To keep results in that range, the helper passes the ordinal result through `Math.Sign`. `Math` comes from `System`, which the file already imports, so no new import is needed.

The second weakness is null handling, and it belongs to the same goal of a well-defined order. `UserLanguageModel.CompareTo(null)` dereferences `compareModel.FieldName` and throws `NullReferenceException`. The convention for `IComparable<T>` is that any instance compares greater than null, so it should return 1. `FieldName` has a public setter, so a caller can also set it to null. Then `this.FieldName.CompareTo` throws, even when the other model is fine.

The helper therefore treats a null name as sorting before every non-null name and two nulls as equal. A reference-equality check handles both the two-null case and the same-string case in one step. With this, a model whose `FieldName` is null compared with one whose name is "English" gives -1 instead of throwing. A model compared with a null argument gives 1. `GetLanguageList` never puts a null model or a null name into its list, so its output is untouched by this part. The change only helps callers that build or sort models themselves.

While reading the extension I noticed something its current comment does not warn about. `UserLanguageEnum.Spanish.CompareTo(UserLanguageEnum.Thai)` written as an instance call does not reach the extension at all. C# overload resolution finds the instance method `Enum.CompareTo(object)`, which applies through boxing, and extension methods are only considered when no instance method applies. That call compares numeric values: Spanish is 9 and Thai is 7, so the result is positive, the opposite of what the comment says. I cannot rename the extension without risking other code. So I mend its comment to say that it must be called as `UserLanguageExtend.CompareTo(a, b)` and that the comparison is now culture-independent.

The remaining comments have to stay true. The header says the list is sorted by member name and that the extension orders by name. I extend it to say that both comparisons are ordinal and agree under every culture. The comment above `list.Sort()` lists the resulting order, and it should now say that this holds whatever culture the building thread uses. The doc comment on the model's `CompareTo` should mention the ordinal comparison and how null is handled, while still noting that `val`, `DisplayName` and `RegionCode` take no part.

Several things stay as they are. The reflection loop, the `(int)val` unboxing and its comment, skipping members that have no attribute, and the attribute defaults are untouched. The public signatures of both `CompareTo` methods do not change. The two call sites I know of, the settings page and the language tests, both call `GetLanguageList<UserLanguageEnum>()`. They get the same eleven models in the same order they get today under a culture like en-US.

A test should set `CultureInfo.CurrentCulture` to cs-CZ, build the list, and check that the first `FieldName` is "Chinese" and the full sequence matches the ordinal order. It should also check `UserLanguageExtend.CompareTo(UserLanguageEnum.Chinese, UserLanguageEnum.German)` returns -1 under that culture. For nulls, `new UserLanguageModel().CompareTo(null)` should return 1, and a model with a null `FieldName` compared with one named "English" should return -1. Comparing a model with itself should return 0.

@@ -2,7 +2,8 @@
  * Describes the selectable UI languages. Each UserLanguageEnum member carries a display name and
  * region code through UserLanguageAttribute. GetLanguageList reads those attributes by reflection
  * into UserLanguageModel items sorted by member name. The CompareTo extension orders enum values
- * by their names rather than their numeric values.
+ * by their names rather than their numeric values. Both orderings compare the names ordinally,
+ * so they agree with each other and come out the same under every current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
     { 
         public static int CompareTo(this UserLanguageEnum baseEnum,UserLanguageEnum compareEnum)
         {
-            // Compares the names as strings, so Chinese precedes English and Spanish precedes
-            // Thai, whatever the declaration order.
-            return baseEnum.ToString().CompareTo(compareEnum.ToString());
+            // Compares the names ordinally, so Chinese precedes English and Spanish precedes
+            // Thai, whatever the declaration order and whatever the current culture. Call it as
+            // UserLanguageExtend.CompareTo(a, b): the instance form a.CompareTo(b) binds to
+            // Enum.CompareTo(object) and compares the numeric values instead.
+            return CompareFieldNames(baseEnum.ToString(), compareEnum.ToString());
+        }
+
+        /// <summary>
+        /// Compares two member names ordinally, so the result does not depend on the current
+        /// culture. A null name sorts before any other name. Returns -1, 0 or 1.
+        /// </summary>
+        internal static int CompareFieldNames(string baseName, string compareName)
+        {
+            if (ReferenceEquals(baseName, compareName))
+                return 0;
+            if (baseName == null)
+                return -1;
+            if (compareName == null)
+                return 1;
+            return Math.Sign(string.CompareOrdinal(baseName, compareName));
         }
 
         public static IEnumerable<UserLanguageModel> GetLanguageList<T>() where T : Enum
@@ -47,7 +65,8 @@
                 );
             }
             // Sort uses UserLanguageModel.CompareTo, so for UserLanguageEnum the list runs
-            // Chinese, English, French, German and ends Spanish, Thai, Vietnamese.
+            // Chinese, English, French, German and ends Spanish, Thai, Vietnamese, whatever
+            // the current culture of the thread that builds it.
             list.Sort();
             return list;
         }
@@ -65,11 +84,14 @@
         public string RegionCode { get; set; } = string.Empty;
 
         /// <summary>
-        /// Orders models by FieldName alone; val, DisplayName and RegionCode play no part.
+        /// Orders models by FieldName alone, compared ordinally; val, DisplayName and RegionCode
+        /// play no part. Any model sorts after null, and a null FieldName sorts first.
         /// </summary>
         public int CompareTo(UserLanguageModel compareModel)
         {
-            return this.FieldName.CompareTo(compareModel.FieldName);
+            if (compareModel == null)
+                return 1;
+            return UserLanguageExtend.CompareFieldNames(this.FieldName, compareModel.FieldName);
         }
     }
 
